The UID map of an IMAP folder can only grow: once a message is mapped, nothing can take it out again, so a message that has left the folder still resolves to its GUID and received time. Callers should be able to drop one message from the map, by UID or by GUID, and learn whether anything was dropped. The last UID must not go down as a result, because IMAP clients rely on UIDs not being reused. The virtual max. UID should mean the newest message still mapped, also when naming the message to drop. Maps already serialized must keep loading.

The map ties each message's UID to its GUID and its received time, and it only ever takes entries in. Adding a message writes the UID, the GUID and the time, then raises m_iLastUID if the new UID is higher. Nothing goes the other way. When a message leaves the folder, its mapping stays and every lookup keeps answering for it as if it were present. The only way out is to build a fresh map and add the survivors again, and that loses the last UID whenever the newest message is the one that went.

That last point decides most of the design. In IMAP, a UID given to one message must not be given to another in the same folder while the folder's validity value stays the same. GetlastUID is documented as the highest UID added, and whoever assigns UIDs probably counts up from it. So removal has to leave m_iLastUID untouched, even when the removed message is the one that set it. With 3 and 7 added, the value is 7, and it has to remain 7 after 7 is removed.

Keeping it there exposes a second use of the same field. NormalizeUID turns long.MaxValue, the virtual max. UID, into m_iLastUID. Today the two meanings coincide, because an added UID never disappears. Once removal exists they separate: the highest UID ever added and the highest UID still mapped can be different numbers. Removal alone would therefore be half a feature, since asking for the newest message would point at a hole.

Take UID 3 with GUID "a" and time 100, and UID 7 with GUID "b" and time 200. Under the present lines, long.MaxValue resolves to 7 and GetTime for it gives 200. If 7 were dropped and the normalization left as it is, long.MaxValue would still resolve to 7, the ContainsKey check in GetTime would fail, and the lookup would land in its else branch although message 3 is sitting in the folder. With the new lines, long.MaxValue resolves to 3 and GetTime gives 100, while the last UID remains 7.

The obvious alternative is a second field holding the highest mapped UID. I don't want it, because the class is marked Serializable and its fields are what gets written out. A map saved earlier would not contain the new field, and depending on the formatter it would either refuse to load or come back with a zero that looks like a real value. Working the answer out from the dictionary avoids that entirely and leaves the stored shape as it is.

The cost is a walk over the UID keys, but only when it is needed. NormalizeUID first checks whether m_iLastUID is still mapped and returns it at once if so, which covers every folder whose newest message is in place. Only when that UID is missing does it search. The search is linear in the number of mapped messages and repeats on each virtual-max lookup until a higher UID is added, which I accept for a request that merely asks for the newest message.

The search starts from 0 rather than from the first key it meets. That keeps the present result for an empty map, where long.MaxValue resolves to 0 because m_iLastUID starts there. It also keeps the result for a map that holds only negative UIDs: these never raise m_iLastUID, so the virtual value gives 0 today and still does. For any map from which nothing has been removed, the answer is the same as before.

Removal by UID runs its argument through NormalizeUID first, as GetTime already does. Passing long.MaxValue thus drops the newest mapped message, the same one a lookup with that value finds. An exception to that reading would be more surprising than following it. Each such call takes one more message, so on the example the first removes 7, the second removes 3, and the third returns false because UID 0 is not mapped.

All three dictionaries must change together. The GUID has to be read from m_UID_to_GUID before that entry goes, as it is the key needed for the reverse map. Leaving the reverse entry behind would let the GUID go on resolving to a dead UID, and leaving the time behind would merely waste space. GetTime checks only the UID map before reading the time, and its comment justifies this by what Add does; that justification now has to cover removal as well, so the comment changes with it.

Removal by GUID looks the GUID up directly and hands the UID on to the other overload, so there is one place where entries are taken out. I avoid going through GetUID, because its result for an unknown GUID is -1, and nothing in removal could tell that apart from a message genuinely mapped under -1. An unknown GUID returns false, and a null one throws from the dictionary lookup. The boolean result follows the way Add reports success.

One thing stays the caller's duty. UIDs may arrive out of order, so a value below the last UID is legitimate, and the map holds no memory of which lower values were once used. Refusing a removed UID would need a stored list of them, which runs into the same serialization concern. The description of GetlastUID therefore says that removed messages still count, which is what a caller needs to know when picking the next number.

A test should add 3 and 7, remove 7, and check that GetlastUID still gives 7 while the virtual max. UID finds message 3 by its time. It should check that a second removal of 7 returns false, that the removed GUID no longer resolves, and that the same GUID can be added again under 8, after which the virtual value means 8. Removing 3 instead of 7 should leave the newest message alone, and emptying the map should bring the virtual value back to UID 0. A map serialized before this work should also be loaded once to confirm that it still reads.

@@ -7,6 +7,8 @@
 
     /// <summary>
 	/// This class represents UID mappig for IMAP folder.
+	/// Messages can be added and removed. Removing a message never lowers the last UID, because
+	/// IMAP does not allow a UID to be used again for another message.
 	/// </summary>
     [Serializable()]
     public class UIDMap
@@ -64,10 +66,22 @@
         /// <param name="iUID">UID value.</param>
         private long NormalizeUID(long iUID)
 {
-	// The value long.MaxValue stands for the newest message. With nothing added, this resolves to
-	// UID 0.
+	// The value long.MaxValue stands for the newest message still mapped. With nothing mapped,
+	// this resolves to UID 0.
 	if(iUID == long.MaxValue){
-	    return m_iLastUID;
+	    // Usually the last UID is still mapped and no search is needed.
+	    if(m_UID_to_GUID.ContainsKey(m_iLastUID)){
+	        return m_iLastUID;
+	    }
+
+	    // Otherwise the newest message was removed, so find the highest UID that is left.
+	    long iHighestUID = 0;
+	    foreach(long iMappedUID in m_UID_to_GUID.Keys){
+	        if(iHighestUID < iMappedUID){
+	            iHighestUID = iMappedUID;
+	        }
+	    }
+	    return iHighestUID;
     }
 	else{
 		return iUID;
@@ -92,11 +106,57 @@
                 m_UID_to_GUID[iUID] = sGUID;
                 m_UID_TIME[iUID] = iTime;
                 // The last UID only ever grows, even when UIDs arrive out of order. For example,
-                // adding 7 and then 3 leaves it at 7.
+                // adding 7 and then 3 leaves it at 7, and so does removing 7 afterwards.
                 if (m_iLastUID < iUID)
                     m_iLastUID = iUID;
                 return true;
             }
+        }
+
+        #endregion
+
+        #region method Remove
+
+        /// <summary>
+        /// Removes message mapping by UID. The last UID is not changed.
+        /// </summary>
+        /// <param name="iUID">UID value. Virtual max. UID means the newest mapped message.</param>
+        /// <returns>Returns true if mapping was removed, false if UID is not mapped.</returns>
+        public bool Remove(long iUID)
+        {
+            iUID = NormalizeUID(iUID);
+
+            if (!m_UID_to_GUID.ContainsKey(iUID))
+            {
+                return false;
+            }
+            else
+            {
+                // The GUID is needed as key for the reverse map, so that entry goes first.
+                m_GUID_to_UID.Remove(m_UID_to_GUID[iUID]);
+                m_UID_to_GUID.Remove(iUID);
+                m_UID_TIME.Remove(iUID);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region method Remove
+
+        /// <summary>
+        /// Removes message mapping by GUID. The last UID is not changed.
+        /// </summary>
+        /// <param name="sGUID">GUID value.</param>
+        /// <returns>Returns true if mapping was removed, false if GUID is not mapped.</returns>
+        public bool Remove(string sGUID)
+        {
+            // GetUID is not used here, because its -1 for an unknown GUID could also be a mapped
+            // UID. A null sGUID throws here.
+            if (m_GUID_to_UID.ContainsKey(sGUID))
+                return Remove(m_GUID_to_UID[sGUID]);
+            else
+                return false;
         }
 
         #endregion
@@ -147,8 +207,8 @@
         {
             iUID = NormalizeUID(iUID);
 
-            // Checking the UID map is enough, because Add writes the time under the same key in
-            // the same step.
+            // Checking the UID map is enough, because Add and Remove change the time under the
+            // same key in the same step.
             if (m_UID_to_GUID.ContainsKey(iUID))
                 return m_UID_TIME[iUID];
             else
@@ -189,7 +249,8 @@
         #region method GetlastUID
 
         /// <summary>
-        /// Gets the highest UID added.
+        /// Gets the highest UID ever added. Removed messages still count, so this UID may no
+        /// longer be mapped.
         /// </summary>
         public long GetlastUID()
         {
